A parameter is built with a label and index, or with a name and index, but code holding several parameters cannot ask one whether it stands for a given label or name. It has to keep that mapping on the side, which can drift. A parameter should answer this itself. One identified by name must never pass for a label, and one built without any identity must match nothing.

The label constructor stores its index, value and direction, and sets `usesLabelEnum` to true so the object knows that its label is what identifies it. Next to it there is only the private `Transform`, so the identity goes in and no question about it comes back out. A holder of several parameters probably keeps its own dictionary or parallel list to find the right one, and that repeats what the object already holds.

The obvious alternative is to expose label, name and index as read-only properties and let callers compare. The comment on the value-only constructor shows the trap: it leaves the name null, the index 0 and the label at its default. A default enum value looks like any real label, so a caller comparing raw values would also have to know about `usesLabelEnum`. I prefer two `Matches` overloads, one taking a label and one a name, each with an index. The flag stays inside, and the rule for reading it lives in one place.

Take a parameter built with `default(DataLabelsEnum)` and index 2. Today there is no call that answers for it; afterwards `Matches(default(DataLabelsEnum), 2)` gives true and the same label with index 3 gives false. Now take one built with only a value. Its label and index are the default and 0, so a bare comparison against `default(DataLabelsEnum)` and 0 would say true. With the flag checked first, the answer is false.

The name side needs its own care. A value-only parameter has a null name, and `null == null` is true in C#, so asking for a null name and index 0 would wrongly match it. The name overload therefore requires a stored name that is not null, as well as the flag being false. Names compare exactly, case included, since nothing here suggests looser matching. Direction is left out of the comparison: the question is which label or name the parameter stands for, and an input and an output may share one. The method comments say so, because a caller with both kinds in one collection can get two hits.

Existing construction is unaffected: the three constructors and the 5.0 interval stay as they are, and the new methods only read fields. The comment on the value-only constructor should also mention that such a parameter matches nothing, since that follows directly from what it leaves unset. Tests should pin down a label hit, a miss on index alone, a name hit, a miss on case, a name-built parameter asked for the default label with its own index, and a value-only parameter asked for a null name with index 0.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// This constructor leaves the name null, the index 0 and the label at its default; all
-		/// three constructors set RefreshInterval to 5.0.
+		/// three constructors set RefreshInterval to 5.0. A parameter built here has no identity, so
+		/// both Matches overloads return false for it.
 		/// </summary>
 		public Zentenor429Parameter(double value, bool isOutput)
 		{
@@ -141,6 +142,32 @@
 			this.isOutput = isOutput;
 			usesLabelEnum = true;
 			RefreshInterval = 5.0;
+		}
+
+		/// <summary>
+		/// True when this parameter is identified by a label and both label and index are equal.
+		/// Without the usesLabelEnum check, a parameter whose label was never set would match the
+		/// default label. The direction (isOutput) is not compared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches(DataLabelsEnum label, int index)
+		{
+			return usesLabelEnum && this.label == label && this.index == index;
+		}
+
+		/// <summary>
+		/// True when this parameter is identified by a name and both name and index are equal. The
+		/// name comparison is case-sensitive, and a parameter without a name matches nothing, not
+		/// even null. The direction (isOutput) is not compared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches(string name, int index)
+		{
+			if (usesLabelEnum || this.name == null)
+			{
+				return false;
+			}
+			return this.name == name && this.index == index;
 		}
 
 		private double Transform(double input, double previous)
